A prescription reference that was never filled in can only be recognised by callers who know the placeholder values for its layer and its operation. Callers should be able to read from the reference, through a boolean IsAssigned, whether both are set, so placeholders are not mistaken for real links.

A fresh reference starts with the layer at Guid.Empty and the operation at -1, and the only hint about the second is a comment inside the OperationId property saying that minus one means no operation has been set. Nothing public answers whether the reference points at anything, so each caller has to repeat both comparisons. Checking for a null object is not enough either: JobFieldRef creates a JobPrescriptionRef and then deserializes into it, so an object exists whether or not its values are meaningful.

I want the answer to live next to the two values it depends on, as a read-only property computed on demand. A stored flag would have to be kept in step by both setters and could drift from them. I require both parts, because a layer without an operation, or the reverse, does not identify a step in a prescription. Representation stays out of the test: its starting value is an ordinary empty string, and it describes the link, not its target. The -1 also gets a private named constant, so the field's starting value and the new check cannot diverge.

With the present lines, a default instance gives a caller Guid.Empty and -1 to interpret. With the new property it yields false. A reference with a non-empty layer and operation 3 yields true, while the same layer with the operation still at -1 yields false. Operation 0 counts as set, since only -1 is the documented marker. For the same reason I compare for equality with that marker and do not reject every negative number, which would invent a rule the class does not state.

The setters and starting values stay as they are, and a constant adds no instance state. A test should pin down the default instance, each half set alone, both set with operation 0, and a return to false once either value is put back to its placeholder.

@@ -33,6 +33,19 @@
 			set{ _operationId = value;}
 		}
 		/// <summary>
+		/// True when both the prescription layer and the operation have been set.
+		/// A reference with only one of them does not identify a prescription step.
+		/// Representation is not considered.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get
+			{
+				return _prescriptionLayer != Guid.Empty
+					&& _operationId != UnassignedOperationId;
+			}
+		}
+		/// <summary>
 		/// Every assigned value, including one read back from XML, passes through
 		/// MakeValidStringAttribute before it is stored.
 		/// </summary>
@@ -45,7 +58,11 @@
       
 		#region members
 		Guid _prescriptionLayer = Guid.Empty;
-		int _operationId = -1;
+		/// <summary>
+		/// Value of the operation id as long as no operation has been set
+		/// </summary>
+		const int UnassignedOperationId = -1;
+		int _operationId = UnassignedOperationId;
 		string _representation = string.Empty;
 		#endregion
 
